Several step-tracking app events are still sent when the caller passes a code the method does not recognise. The age popup, life store, both cross-promotion popups and interstitial ad steps all fall through their if-chains and send the event without its STEP or POPUP_INFO label. An unexpected TimeSpent location sends TIME_SPENT_M without WHERE, even though its seconds count toward the summed value. These unlabelled rows cannot be placed in any funnel step, and they skew totals. Unrecognised codes should send nothing, and the comments should say so.

Each of these methods follows the same pattern. It creates a fresh dictionary and maps an integer step, popup state or enum value onto a human-readable label through an if-else chain or a switch. It then adds context parameters and calls SendAppEvent. None of the chains has a final else or default. When the code is not one of the listed values, execution simply falls past the chain and the event is logged anyway, without the field that gives it meaning. Several comments in the file describe this openly. The DorteRia method says any other value sends the event without STEP, the ToyParty method says other values send the event with no STEP, the interstitial method says other values leave STEP unset, and the time-spent method says an unlisted enum value leaves WHERE unset.

That behaviour is documented, but it does not help the analysis. A funnel event like LIFE_STORE_TRACKING exists only to count how many players reach each STEP. An occurrence with no STEP belongs to no stage, yet it still counts toward the event total and distorts the ratios between steps. AGE_POPUP_M is in the same position: the only thing separating its two meanings is POPUP_INFO. TIME_SPENT_M is worse, because it passes sec as valueToSum. A row without WHERE adds seconds to the total that cannot be attributed to Lobby, any in-game mode, or Etc.

Here is a concrete case. Today, SendAppEventLifeShopTracking(5) builds a dictionary with no STEP and the eight session and purchase parameters, then sends LIFE_STORE_TRACKING with value 0. With the new lines, step 5 matches none of 11 to 14, 1 to 4 or 50, so the new final else returns before any context is gathered and nothing is sent. Codes that are listed today, such as 50, still produce "50: CLICK_LIFE_STORE_CLOSE" exactly as before.

A second case concerns time spent. If SendAppEventTimeSpent receives a WHERE value outside the five cases with sec 120, for example an integer cast into the enum or a member added to the enum later without a matching case, the present code sends TIME_SPENT_M with TIME_SPENT_IN_SECOND 120 and valueToSum 120 but no WHERE. With a default branch that returns, nothing is sent. Lobby, the three in-game locations and Etc keep their labels and behave as they do now.

I considered two alternatives. The first is to keep sending the event but label unknown codes with something like an "UNKNOWN" string that includes the raw number. That would avoid losing data, but it adds a new set of parameter values that dashboards and queries would have to learn about. It would also still inflate the totals, which is the very problem here. The second is to validate at the top of each method before building anything. That would mean duplicating the list of accepted codes apart from the labels, and the two lists could drift apart. A closing else or default inside the chain that already defines the valid codes keeps the list of codes in one place. It also matches how this file already handles data it cannot use: the booster and item history methods return silently when the array has the wrong length or is all zeros. I follow that style and return without logging.

The age popup method differs slightly in shape. Its chain runs after the UID, login type, app version, language, country and age parameters have already been set. Returning there throws away a dictionary that was only half used. That costs a little work but changes nothing observable, since those SetParam calls only read state into the local dictionary. So I leave the order as it is and simply add the else that returns.

In the interstitial method, the step chain comes before the context parameters and the ad-type mapping. An unknown step therefore returns before INTERSTITAL_AD_TYPE is considered. I deliberately do not make an unknown ad type drop the event. That mapping is a secondary attribute, and the ad type probably has more members than the four listed, so some of them may legitimately reach this method. Dropping those events would be a different decision from the one the task asks for. The step, by contrast, is what INTERSTITAL_AD_STEP_M is counting.

The comments have to change along with the behaviour. The sentences in the DorteRia, ToyParty, interstitial and time-spent methods that promise the event is still sent without its label become false. They should instead say that other values send nothing. The life store comment only lists which codes map to which labels, so it stays true, and the new else carries its own short explanation. The Coppa chain has only the per-state Korean comments, which remain accurate.

The cross-promotion methods need the same treatment as the life store. Steps 0, 1 and 2 keep their labels verbatim, including the existing FENRAREL wording in the DorteRia close label and the event names spelled CROSS_PROMOITON. Those strings are sent to analytics as event names and parameter values, so they must not be altered. The only difference is that step 3 or a negative value no longer produces CROSS_PROMOITON_DORTERIA or CROSS_PROMOITON_TOYPARTY.

Nothing outside these methods needs to change. The public signatures stay the same, and every code that is handled today produces the identical event, parameters and value. Gacha, B2G1 and the other event senders used elsewhere in the program go through their own methods or call SendAppEvent directly, and none of their paths is touched. SendAppEvent itself is unchanged. The only difference a caller could notice is that passing an unlisted code now sends nothing. While the SDK is uninitialized, that also means nothing is queued.

There is one risk. If some caller currently relies on an unlisted code, such as a life store step that was added at a call site but never mapped here, that event would disappear. Today it arrives without a STEP and cannot be interpreted anyway, so losing it costs no usable information. If such a caller is found later, the right fix is to add a label for its code.

Tests should pin down both sides of each chain. Every listed code should still send exactly one event with the expected label: 11 to 14, 1 to 4 and 50 for the life store, 0 to 2 for each cross promotion, 1 to 3 for interstitial steps, 0 and 1 for the age popup, and all five time-spent locations with their seconds as the value. At least one unlisted code per method, such as 5, 3, 0, 2 or an enum cast from an out-of-range integer, should send nothing. For the interstitial event, a valid step combined with an unmapped ad type should still be sent without INTERSTITAL_AD_TYPE.

@@ -528,6 +528,12 @@
         {
             dicParam["POPUP_INFO"] = "Age Popup OK Button Clicked";
         }
+        else
+        {
+            // Any other state has no POPUP_INFO label, and an unlabelled AGE_POPUP_M could not be
+            // told apart from the two known actions, so nothing is sent.
+            return;
+        }
 
         float valueToSum = 0;
         SendAppEvent("AGE_POPUP_M", valueToSum, dicParam);
@@ -549,8 +555,8 @@
 
         dicParam["TIME_SPENT_IN_SECOND"] = sec;
 
-        // Maps the location enum to a readable label. An enum value not listed here leaves WHERE
-        // unset.
+        // Maps the location enum to a readable label. An enum value not listed here sends nothing,
+        // because its seconds would be summed without any WHERE to attribute them to.
         switch (where)
         {
             case TimeSpent.WHERE.Lobby:
@@ -568,6 +574,8 @@
             case TimeSpent.WHERE.Etc:
                 dicParam["WHERE"] = "Etc";
                 break;
+            default:
+                return;
         }
 
         // Level, stage and play type are passed through as the caller's strings, with no parsing.
@@ -736,6 +744,12 @@
         {
             dicParam["STEP"] = "50: CLICK_LIFE_STORE_CLOSE";
         }
+        else
+        {
+            // Any other code has no STEP label. An unlabelled LIFE_STORE_TRACKING belongs to no
+            // funnel step, so nothing is sent.
+            return;
+        }
 
         // Adds the same eight session and purchase context parameters that the cross-promotion
         // events use.
@@ -763,7 +777,8 @@
     {
         Dictionary<string, System.Object> dicParam = new Dictionary<string, object>();
 
-        // Steps 0, 1 and 2 set the STEP label. Any other value sends the event without STEP.
+        // Steps 0, 1 and 2 set the STEP label. Any other value sends nothing, since the event would
+        // carry no STEP.
         if (step == 0)
         {
             dicParam["STEP"] = "0: SHOW_DORTERIA_CROSS_PROMOTION_POPUP";
@@ -775,6 +790,10 @@
         else if (step == 2)
         {
             dicParam["STEP"] = "2: CLICK_FENRAREL_CROSS_PROMOTION_CLOSE";
+        }
+        else
+        {
+            return;
         }
 
         // Adds session and purchase context, the same set as the life store event.
@@ -800,7 +819,7 @@
         Dictionary<string, System.Object> dicParam = new Dictionary<string, object>();
 
         // Steps 0, 1 and 2 are popup shown, market link clicked and popup closed. Other values
-        // send the event with no STEP.
+        // send nothing, since the event would carry no STEP.
         if (step == 0)
         {
             dicParam["STEP"] = "0: SHOW_TOYPARTY_CROSS_PROMOTION_POPUP";
@@ -812,6 +831,10 @@
         else if (step == 2)
         {
             dicParam["STEP"] = "2: CLICK_TOYPARTY_CROSS_PROMOTION_CLOSE";
+        }
+        else
+        {
+            return;
         }
 
         // Adds the same session and purchase context, so the cross-promotion and life store events
@@ -840,7 +863,7 @@
         Dictionary<string, System.Object> dicParam = new Dictionary<string, object>();
 
         // Step 1 is the ad start. Steps 2 and 3 are labelled as the two outcomes, leaving to a
-        // link or returning to the game. Other values leave STEP unset.
+        // link or returning to the game. Other values send nothing, since STEP would be unset.
         if (step == 1)
         {
             dicParam["STEP"] = "1. AD Start";
@@ -852,6 +875,10 @@
         else if (step == 3)
         {
             dicParam["STEP"] = "2 - 2.AD to game";
+        }
+        else
+        {
+            return;
         }
 
         AppEventParameters.SetParam(dicParam, ParamType.PLAYER_VIP_TIER);
